The vet scale's needle jumps to its new angle in a single update whenever the reading changes, so putting an animal on the scale looks abrupt instead of like a dial settling. We want a per-scale inspector setting for how long the needle takes to settle on a new reading. Scales that leave it alone must behave exactly as they do today.

UpdateNeedle turns Scale.Progress into an angle and writes it straight to m_Needle.Transform.eulerAngles. Nothing of the previous angle takes part, so the needle can only be as smooth as Progress itself. If Progress goes from 0.5 to 0.75 between two updates, the needle goes from 0° to −90° in one step. The class already declares m_NeedleAngle and m_NeedleVelocity, exactly the state an eased needle needs, but UpdateNeedle uses neither.

I keep the mapping from Progress to angle and treat its result as a target. A serialized smooth time decides how m_NeedleAngle gets there, through Mathf.SmoothDamp with m_NeedleVelocity as its running velocity. Easing Progress or the forces instead would mix the look of the dial with the measurement, and anything else reading the scale would probably see the delay too. The choice of function matters: SmoothDampAngle takes the shorter way round, and a full swing from 0° to −180° is exactly half a turn, which it resolves as +180°. The needle would then sweep over the wrong side of the dial. Plain SmoothDamp on the unwrapped value always travels through −90°.

The default has to be zero, and zero has to mean the present behaviour. The playset example builds this driver by supplying only m_Needle, so it gets the default and its needle still turns at once. In that branch I also clear the velocity, so that raising the setting during play starts from rest at the current angle. The inspector range stops at two seconds; a negative value assigned by other means counts as zero.

A time step of zero needs care, for instance with the time scale at zero. SmoothDamp can divide by the step when the needle already sits on its target, leaving NaN in the velocity and then in the rotation. So an eased needle holds its angle when no time has passed. I rely on Time.deltaTime matching the interval between driver updates; that is probably so, but how the spot manager schedules them still has to be checked. The comment on the mapping also needs mending: it speaks of the lower half of Progress, while the formula responds between 0.5 and 1, the upper half, and its angles now describe where the needle comes to rest. The header's remark about the needle should allow for easing as well.

With Progress at 0.75 the target is −90°. Today, and later with a smooth time of zero, the needle shows −90° in that same update. With a smooth time of 0.3 and a step of 0.02 seconds, starting at rest at 0°, the first update moves it to only about −0.7°, and later ones carry it on to −90°. Tests should pin down the immediate result at zero, a full swing passing through −90° without ever turning positive, and a zero time step leaving the angle finite and unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the vet scale each spot update. Every socket of the child SnappingForce adds its nested
  * mass times the scale's gravity as a downward push. The scale then steps once and the needle is
- * turned to match. Snapping forces raised between updates go straight to the scale, where they add
- * up until that step.
+ * turned to match, either at once or eased over a set time. Snapping forces raised between updates
+ * go straight to the scale, where they add up until that step.
  */
 using DravoVik.Core;
 using DravoVik.Sockets;
@@ -16,6 +16,9 @@
     private SnappingForce m_SnappingForce;
     private float m_Weight;
     [SerializeField] private Rotatable m_Needle;
+    [Tooltip("Roughly how many seconds the needle takes to settle on a reading. 0 turns it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float m_NeedleSmoothTime = 0f;
     private float m_NeedleAngle;
     private float m_NeedleVelocity;
 
@@ -75,11 +78,26 @@
     }
 
     private void UpdateNeedle() {
-      // The needle moves only over the lower half of Progress: 0.5 or less gives 0°, 0.75 gives
-      // −90° and 1 gives −180°.
+      // The needle responds only to the upper half of Progress: it comes to rest at 0° for 0.5 or
+      // less, at −90° for 0.75 and at −180° for 1.
       float needleProgress = Mathf.Clamp01((Scale.Progress - 0.5f) * 2f);
+      m_NeedleAngle = GetNextNeedleAngle(needleProgress * -180f);
       // Sets the world rotation about Z, not the local one.
-      m_Needle.Transform.eulerAngles = Vector3.forward * needleProgress * -180f;
+      m_Needle.Transform.eulerAngles = Vector3.forward * m_NeedleAngle;
+    }
+
+    private float GetNextNeedleAngle(float targetAngle) {
+      if (m_NeedleSmoothTime <= 0f) {
+        m_NeedleVelocity = 0f;
+        return targetAngle;
+      }
+      // SmoothDamp can divide by the time step, so the needle holds still when no time has passed.
+      if (Time.deltaTime <= 0f) {
+        return m_NeedleAngle;
+      }
+      // Not SmoothDampAngle: it would take a full swing of 180° the wrong way round.
+      return Mathf.SmoothDamp(
+        m_NeedleAngle, targetAngle, ref m_NeedleVelocity, m_NeedleSmoothTime);
     }
   }
 }
